Several checks in the SaveManager tests only ask whether a key is absent, and they would also pass if that key had never reached the store being asked. The stop-saving test is the weakest: nothing shows that the separate controller sees what SaveManager saves. The DeleteAll checks look at a single key each, although their comments speak of everything being cleared. Make these tests fail when a save is silently lost, when a delete removes too little or too much, or when saving does not resume after the stop is lifted. Keep every existing check.

These tests make a claim about removal, but much of what they assert is only absence. Absence has two causes: the key was removed, or it was never there. A check that cannot tell the two apart passes when the save path is broken, which is exactly when I want it to fail. So the fault is in the logic of the tests, and I have no reason to think SaveManager itself misbehaves.

The clearest case is the stop-saving test. It creates easySave, saves 1 under Kept through SaveManager, calls DeleteAndStopSaving, saves 2 under After, and then asserts that easySave.Exists is false for both keys. The comment says a separate controller instance checks the store directly, yet nothing establishes that this instance reads the store SaveManager writes to. If each instance kept its own data, both answers would be false whatever DeleteAndStopSaving did.

Take that situation with real values. Under the present lines, Save(1, "Kept") goes to one store, easySave looks in another, Exists("Kept") gives false, and the assertion is satisfied. Under the new lines the test asks easySave.Exists("Kept") before the stop, gets false where true is required, and fails there. With a shared store, which is what the comment promises, the answer is true before the stop and false after it, and the second answer finally carries information.

The After key needs a different control, because it is supposed never to arrive. I repeat the same Save(2, "After") once the finally block has cleared the flag and put easySave back. If that call now stores 2 and easySave sees it, the earlier absence came from the stop and not from the key or the store. This also checks something the comment in the finally block only asserts, that saving works again. I also try to save 3 under Kept while saving is stopped, so the false answer for Kept covers both the wipe and a dropped rewrite, and I ask about it once more after saving resumes.

In the default-controller test, DeleteAll is described as clearing every key, but only Bool is examined afterwards. A DeleteAll that removed Bool and left the date behind passes today. With the new lines, Load<DateTime>("Date") would return the saved date where default(DateTime) is required, and the test fails. I read the date and the float array through their typed loads instead of Exists, since the file already treats the type default or null as the result for a missing key.

The single delete in that test has a smaller gap. Delete("Int") and Delete("Missing") run back to back, and then Int is expected gone and Bool present. I want Exists to answer true for Int and false for Missing before either call, and I want the date and the array still intact after both. Otherwise a delete that took unrelated values with it would go unnoticed as long as Bool survived. Checking Int between the two deletes also ties its removal to its own call.

The PlayerPrefs test has a subtler hole around zero. It saves 0 under Zero, and a null from LoadObject for such a key is only interesting if the 0 is really stored. A controller that skipped zeros would give the same null. Asking PlayerPrefs.HasKey("Zero") straight after the saves separates the two: a skipped zero gives false and fails, a stored one gives true. I check I, F and S there as well, and that Load<int>("Zero") is 0.

At the end of that test, only S is followed through DeleteAll. I extend this to F and Zero on both sides of the call, so each has to outlast Delete("I") and then disappear. For I, I also ask PlayerPrefs directly, because the comment says the values live there and SaveManager.Exists is only the front's view of them.

I considered a shared helper that takes a list of keys and an expected state. It would shorten some blocks, but the stores differ: SaveManager, a second controller instance and PlayerPrefs each answer in their own place, and some checks are about values and not presence. Plain assertions next to the calls they guard keep the failing line informative and match how these tests already read. I do state the rule once in the header comment, so the next test that expects a key to vanish follows it.

Order matters for safety. The new presence checks in the stop-saving test sit before the try block, while saving is still allowed, so a failure there leaves no flag to clear. The resumed save sits after the finally block, when the flag and controller are already restored. Since it leaves After in the store, the test ends with DeleteAll and confirms the key is gone. The one assumption I still have to check is that Easy Save writes are visible to another instance immediately; the existing comment relies on that already.

@@ -4,7 +4,8 @@
  * SetSaveController keeps only ints, floats and strings, and throws NotImplementedException for
  * arrays. SaveManager's state is static, so each test that swaps controllers or stops saving
  * restores an EasySaveController in a finally block. The constructor resets state before every
- * test.
+ * test. A key that a test expects to be removed is first shown to be in the store, because a
+ * check for absence alone also passes when nothing was ever saved.
  */
 using System;
 using Alrenix.Framework.Saving;
@@ -40,13 +41,25 @@
             Assert.Null(SaveManager.LoadArray<int>("Missing"));
             Assert.Null(SaveManager.LoadObject("Missing"));
 
+            // Both outcomes of Exists are seen before the first delete, so the change for 'Int'
+            // can only come from deleting it.
+            Assert.True(SaveManager.Exists("Int"));
+            Assert.False(SaveManager.Exists("Missing"));
             SaveManager.Delete("Int");
+            Assert.False(SaveManager.Exists("Int"));
+            Assert.Equal(0, SaveManager.Load<int>("Int"));
+            // Deleting one key, stored or missing, leaves the others with their values.
             SaveManager.Delete("Missing");
-            Assert.False(SaveManager.Exists("Int"));
             Assert.True(SaveManager.Exists("Bool"));
-            // DeleteAll clears every key, including ones this test never deleted.
+            Assert.Equal(date, SaveManager.Load<DateTime>("Date"));
+            Assert.Equal(new[] { 1.5f, 2f }, SaveManager.LoadArray<float>("Floats"));
+            // DeleteAll clears every key, including ones this test never deleted. All three were
+            // still there just above, so they have to load as missing keys now.
             SaveManager.DeleteAll();
             Assert.False(SaveManager.Exists("Bool"));
+            Assert.False(SaveManager.Load<bool>("Bool"));
+            Assert.Equal(default(DateTime), SaveManager.Load<DateTime>("Date"));
+            Assert.Null(SaveManager.LoadArray<float>("Floats"));
         }
 
         [Fact]
@@ -62,6 +75,14 @@
                 // A bool is not kept by this controller: Exists is false and Load gives false.
                 SaveManager.Save(true, "B");
                 SaveManager.Save(0, "Zero");
+                // The kept values must really be in PlayerPrefs, zero included. Otherwise a null
+                // from LoadObject or a missing key after a delete would prove nothing.
+                Assert.True(PlayerPrefs.HasKey("I"));
+                Assert.True(PlayerPrefs.HasKey("F"));
+                Assert.True(PlayerPrefs.HasKey("S"));
+                Assert.True(PlayerPrefs.HasKey("Zero"));
+                Assert.Equal(0, SaveManager.Load<int>("Zero"));
+                Assert.True(SaveManager.Exists("I"));
 
                 Assert.Equal(5, SaveManager.Load<int>("I"));
                 Assert.Equal(0.25f, SaveManager.Load<float>("F"));
@@ -79,10 +100,16 @@
 
                 SaveManager.Delete("I");
                 Assert.False(SaveManager.Exists("I"));
-                // The values live in PlayerPrefs itself, which DeleteAll empties.
+                Assert.False(PlayerPrefs.HasKey("I"));
+                // The values live in PlayerPrefs itself, which DeleteAll empties. The other keys
+                // have to outlast the single delete for their absence afterwards to count.
                 Assert.True(PlayerPrefs.HasKey("S"));
+                Assert.True(PlayerPrefs.HasKey("F"));
+                Assert.True(PlayerPrefs.HasKey("Zero"));
                 SaveManager.DeleteAll();
                 Assert.False(PlayerPrefs.HasKey("S"));
+                Assert.False(PlayerPrefs.HasKey("F"));
+                Assert.False(PlayerPrefs.HasKey("Zero"));
             }
             finally
             {
@@ -95,12 +122,18 @@
         {
             EasySaveController easySave = new EasySaveController();
             SaveManager.Save(1, "Kept");
+            // The separate instance has to see the key first. If it could not read what SaveManager
+            // saves, its answers below would be false whatever DeleteAndStopSaving did.
+            Assert.True(easySave.Exists("Kept"));
+            Assert.False(easySave.Exists("After"));
             try
             {
-                // After this, the existing 'Kept' key is gone and the later Save writes nothing. A
-                // separate controller instance checks the store directly.
+                // After this, the existing 'Kept' key is gone and the later Saves write nothing,
+                // neither to a new key nor to the wiped one. A separate controller instance checks
+                // the store directly.
                 SaveManager.DeleteAndStopSaving();
                 SaveManager.Save(2, "After");
+                SaveManager.Save(3, "Kept");
 
                 Assert.False(easySave.Exists("Kept"));
                 Assert.False(easySave.Exists("After"));
@@ -112,6 +145,15 @@
                 TestSupport.Set(typeof(SaveManager), "stopSaving", false);
                 SaveManager.SetSaveController<EasySaveController>(easySave);
             }
+
+            // The same Save that was dropped above is kept once saving is allowed again, so its
+            // absence there came from the stop and not from the key or the store.
+            SaveManager.Save(2, "After");
+            Assert.True(easySave.Exists("After"));
+            Assert.Equal(2, SaveManager.Load<int>("After"));
+            Assert.False(easySave.Exists("Kept"));
+            SaveManager.DeleteAll();
+            Assert.False(easySave.Exists("After"));
         }
     }
 }
